While a calendar combo is being edited, the text portion can lose part of its styling. The composite editor's owner is asked for the appearance first, and as soon as it reports success the element's own appearance and role are ignored, even for properties the owner never supplied. Those properties stay unresolved although the element has values for them. The owner's values should keep precedence, and anything it leaves open should come from the element's own settings. Cases where the owner resolves everything or nothing must look as they do now. The documentation should describe this order correctly.

InitAppearance in EditUIElement has two sources to draw on. One is the owner of the enclosing CalendarComboEditorUIElement, reached through Owner.ResolveAppearance with EmbeddableEditorArea.Text. The other is base.InitAppearance, which the remarks describe as using the element's assigned appearance and role properties. Today the choice between them is all or nothing: without a composite editor the base runs, and with one the base runs only if the owner returns false.

The cause is that one boolean decides for a whole set of properties. ResolveAppearance receives requestedProps by reference, so it can report in detail which properties it has handled, yet the present code looks only at the return value. A true result says that the owner took part. It does not say that every requested flag has been satisfied. The comment above the call even states the rule outright: the base chain is used only when the owner reports nothing resolved.

A concrete request shows the gap. Suppose requestedProps holds BackColor, ForeColor and BorderColor, and the owner fills in the first two, clears their flags and returns true. Under the present lines resolved is true, the inner branch is skipped, and the method returns with BorderColor still requested, even if the element's own appearance has a border colour. Under the new lines requestedProps is not zero after the owner has answered, so base.InitAppearance runs with BorderColor as the only remaining flag and gets its chance to supply it.

The second example is the one that has to stay put. If the same request comes in and the owner supplies all three colours, requestedProps is zero and the owner has returned true. The present code does not call the base, and neither does the new condition, because both of its halves are false. If the owner returns false, the base is called in both versions, whatever flags are left. That is why I keep the boolean in the condition and do not rely on the flags alone.

I considered calling the base unconditionally after the owner. It would be shorter and would probably give the same picture, since a base call with nothing requested should have nothing to do. But that depends on how the base treats an empty request, and the fully resolved case skips it today. Testing for leftover flags keeps that path exactly as it is, and it also says in code why the second step exists.

The reverse order, element first and owner second, is the other obvious arrangement, and I reject it. The current code lets the owner speak first, so its colours win wherever it has an opinion. Putting the element's own appearance in front would change what users see for properties that already resolve correctly. Filling in only the remainder keeps that precedence, because the base is handed the flags as the owner left them and the AppearanceData that already carries the owner's values.

This rests on one assumption about owners: that they clear a flag when they supply the matching property. The by-reference parameter and the closing sentence of the remarks both point to that convention, and the toolkit's appearance merging probably follows it throughout. An owner that filled in a value but left its flag set could now have that value replaced by the base. I would check the combo's owner implementation for this before relying on the change, but I do not want a defensive workaround here, since such an owner would already mislead any caller that reads the flags.

For the structure, I move the conversation with the owner into a private method, ResolveOwnerAppearance. It finds the ancestor, returns false when there is none, and otherwise returns the owner's answer with the same context, area and hot tracking value as before. The missing composite editor and the owner that declines then lead to the same result, which is what the two separate base calls already did. InitAppearance becomes a statement of the order: ask the owner, then let the base supply what is left.

The ancestor lookup still happens on each resolution, as it does now. I can use the short type name CalendarComboEditorUIElement because the file already imports the CalendarCombo namespace, which makes the lookup line readable. The helper is private, so the class gains no new public or protected surface and the InitAppearance signature is untouched.

The documentation needs care because it currently argues against the convention the fix depends on. It says that a member of requestedProps which is not used will be removed, while the next sentence says the caller can read off what still needs resolving. Only the opposite makes sense: properties that have been supplied are removed. The parameter text calls the flags properties which are already set, which is wrong for the same reason, and the summary speaks of setting flags to unresolved. I correct all three, and the class summary gains the order of precedence.

The visible difference is confined to one situation: the owner returns true and leaves something requested. There the element's own appearance or role can now contribute a value that used to be passed over. Properties that neither source supplies stay flagged for whoever called, so any later inheritance probably still applies to them. Where nobody has assigned anything to the element, I expect little or no change on screen.

A test should use an owner whose answer can be controlled and an edit element with a border colour of its own. It should pin down four cases: a partial answer keeps the owner's back colour and takes the element's border colour; a complete answer leaves the owner's values alone; a false answer falls back entirely to the base; and an element without a composite editor also uses the base. One more check is worth having for precedence: when both the owner and the element define a fore colour, the owner's value must survive.

@@ -11,6 +11,8 @@
 	/// This UIElement becomes a child of the CompositeEditor element when it is in edit mode.
 	/// This element serves two purposes.  It draws the primary border when the element is inedit mode
 	/// and it hosts the child element that we use to represent the Embeddable editor.
+	/// The owner of the composite editor has the first say in how this element looks.  Whatever
+	/// the owner leaves open is taken from the element's own appearance and role.
 	/// </summary>
 	public class EditUIElement : DependentTextUIElement
 	{
@@ -50,18 +52,45 @@
 		}
 
 		#endregion PositionChildElements
+
+		#region ResolveOwnerAppearance
+
+		/// <summary>
+		/// Asks the owner of the composite editor to resolve the appearance of the text area.
+		/// </summary>
+		/// <param name="appearance">The appearance which is to be filled in.</param>
+		/// <param name="requestedProps">The properties which are still wanted.  The owner removes the ones it supplies.</param>
+		/// <returns>True if the owner resolved the appearance.  False if it did not, or if there is no composite editor.</returns>
+		private bool ResolveOwnerAppearance( ref AppearanceData appearance,
+			ref AppearancePropFlags requestedProps )
+		{
+			CalendarComboEditorUIElement compositeEditorUIElement = base.GetAncestor( typeof( CalendarComboEditorUIElement ) ) as CalendarComboEditorUIElement;
+
+			if ( null == compositeEditorUIElement )
+				return false;
+
+			return compositeEditorUIElement.Owner.ResolveAppearance (
+				compositeEditorUIElement.OwnerContext,
+				ref appearance,
+				ref requestedProps,
+				EmbeddableEditorArea.Text,
+				compositeEditorUIElement.IsHotTracking );
+		}
+
+		#endregion ResolveOwnerAppearance
 				
 		
 		#region InitAppearance
 
 		/// <summary>
-		///  Initializes an AppearanceData object and sets the flags to unresolved.
+		/// Initializes an AppearanceData object, first from the owner of the composite editor
+		/// and then, for the properties the owner did not supply, from the element itself.
 		/// </summary>
 		/// <param name="appearance">The appearance which is to be initialized.</param>
-		/// <param name="requestedProps">The requested properties which are already set.</param>
+		/// <param name="requestedProps">The requested properties which are not resolved yet.</param>
 		/// <remarks>
 		/// <p class="body">This method is used to initialize an <see cref="Infragistics.Win.AppearanceData"/> object using the element's assigned appearance and role properties.
-		/// The <paramref name="requestedProps"/> parameter indicates which properties need to be resolved.  As a result if a member of <paramref name="requestedProps"/> is not used, it will be removed
+		/// The <paramref name="requestedProps"/> parameter indicates which properties need to be resolved.  Each property that has been supplied is removed
 		/// from the <paramref name="requestedProps"/> parameter.  This allows the calling method to identify which appearance properties still need to be resolved.</p>
 		/// </remarks>
 		/// <seealso cref="Infragistics.Win.AppearanceData"/>
@@ -76,30 +105,13 @@
 		protected override void InitAppearance( ref AppearanceData appearance, 
 			ref AppearancePropFlags requestedProps )
 		{
-			Infragistics.Win.UltraWinSchedule.CalendarCombo.CalendarComboEditorUIElement compositeEditorUIElement = base.GetAncestor( typeof( Infragistics.Win.UltraWinSchedule.CalendarCombo.CalendarComboEditorUIElement ) ) as Infragistics.Win.UltraWinSchedule.CalendarCombo.CalendarComboEditorUIElement;
+			bool resolvedByOwner = this.ResolveOwnerAppearance( ref appearance, ref requestedProps );
 
-			if ( null == compositeEditorUIElement )
+			// The owner may resolve only some of the requested properties, so the base
+			// implementation is also used for any that are still left in requestedProps.
+			if ( ! resolvedByOwner || requestedProps != 0 )
 			{
 				base.InitAppearance( ref appearance, ref requestedProps );
-			}
-			else
-			{
-				// The owner resolves the text-area appearance first, and the base chain is used
-				// only when the owner reports nothing resolved.
-				bool resolved = compositeEditorUIElement.Owner.ResolveAppearance (
-					compositeEditorUIElement.OwnerContext, 
-					ref appearance,
-					ref requestedProps,
-					EmbeddableEditorArea.Text, 
-					compositeEditorUIElement.IsHotTracking );
-
-				if ( ! resolved )
-				{
-					// If the appearance has not been resolved by the owner,
-					// fall back on the base implementation
-					//
-					 base.InitAppearance( ref appearance, ref requestedProps );
-				}			
 			}
 		}
 		#endregion InitAppearance
